On the DNP3 server page, the TCP port box can be edited while no connection mode is selected, because its state is only worked out once the mode changes. It should be off from the start unless the mode is IP, so nobody types a port that does not apply.

The rule for the port box is already written down: with no selection the port is off, and only a value equal to Dnp3ConnectionMode.IP turns it on. The trouble is where the rule lives. It sits only in OnSelectedValueChanged, so it applies only when the combo reports a change. The constructor binds ConnectionMode and TcpPort and then ends without applying it. A WinForms control starts enabled, so if binding selects nothing, tcpPortNud stays editable, which contradicts the comment.

I want the constructor to apply the same rule once both controls are bound. Setting Enabled to false up front would also cover the empty case, but it would state the rule a second time, and it would run before the loader has touched either box. Moving the expression into one method that both the handler and the constructor call keeps a single definition and takes whatever the combo holds after binding. Calling the handler directly with made-up event arguments would work too, but it reads worse.

Take a combo whose SelectedValue is null after construction. Today no change is raised, the expression never runs, and the box keeps its default Enabled of true. With the new call the null check fails and Enabled becomes false. If the mode is then set to IP, the handler runs, the converted value equals (int)Dnp3ConnectionMode.IP, and the box turns on, just as it does now. If binding already selects IP, the extra call merely computes true again. I read SelectedValue into a local so that the null check and the conversion look at the same value; the comparison itself stays as it is.

The page builds this control and calls Reload on it, and neither needs to change. Whether FormParameterLoader sets Enabled itself, for instance for read-only devices, still has to be checked, though the handler already overrides that on every mode change. A test should construct the control with no mode selected and expect the port box to be disabled, then select IP and expect it enabled, then select another mode and expect it disabled again.

@@ -49,6 +49,10 @@
             // label, which the loader then gets for this parameter.
             this._loader.LoadControl("ConnectionMode", this.connectionModeCombo, this.AddRow(this.connectionModeCombo));
             this._loader.LoadControl("TcpPort", this.tcpPortNud, this.AddRow(this.tcpPortNud));
+
+            // Binding need not select a mode, and then no change is raised. The port box would
+            // keep its default state, which is on, so its state is set here once.
+            this.UpdateTcpPortEnabled();
         }
 
         public void Reload()
@@ -88,10 +92,19 @@
 
         private void OnSelectedValueChanged(object sender, EventArgs e)
         {
+            this.UpdateTcpPortEnabled();
+        }
+
+        /// <summary>
+        /// Sets the port box on or off to match the mode that the combo holds now.
+        /// </summary>
+        private void UpdateTcpPortEnabled()
+        {
             // With no selection the port is off. Otherwise the value is converted with the
             // invariant culture and compared with Dnp3ConnectionMode.IP: only a value equal to IP
             // turns the port on, and any other mode turns it off.
-            this.tcpPortNud.Enabled = this.connectionModeCombo.SelectedValue != null && Convert.ToInt32(this.connectionModeCombo.SelectedValue, CultureInfo.InvariantCulture) == (int)Dnp3ConnectionMode.IP;
+            var mode = this.connectionModeCombo.SelectedValue;
+            this.tcpPortNud.Enabled = mode != null && Convert.ToInt32(mode, CultureInfo.InvariantCulture) == (int)Dnp3ConnectionMode.IP;
         }
     }
 }
